The roof result can report its height at any plan point, but not which roof plane produced that height or how steep the roof is there. Placing something on the roof (a dormer, a panel, a chimney flashing) needs the local slope, and pitch is given in degrees on the input side. Callers should be able to ask for the plane and the pitch in degrees at a point, using the same rule as the height query.

`RoofOut.Z(p)` goes through `Blocks`. For every block that contains `p` (by `RoofGeo.Inside` with a tolerance of 0.5), it takes the lowest of that block's `BlockPlanes` at `p`. Across blocks it keeps the highest of those values, and it returns NaN when no block contains the point. The plane that wins is discarded and only its z survives. So a caller who needs the slope under a point would have to copy this min/max rule, and would likely get it subtly wrong. `RoofPlane` only offers `Grade`, a tangent, while `RoofIn.Pitch` and `Pitch2` are in degrees. Comparing a local slope with the input pitch therefore means converting by hand.

I will give `RoofPlane` a `Deg` property equal to `Math.Atan(Grade) * 180 / Math.PI`, so it matches the units of `RoofIn.Pitch`. For a plane built from a 35° pitch, A is about 0.7002 and B is 0. `Grade` is then 0.7002 and `Deg` comes out at 35. A flat plane gives 0. On `RoofOut` I will add `PlaneAt(p)`, which returns the `RoofPlane` that decides `Z(p)`, or null outside. I will also add `PitchAt(p)`, which returns that plane's `Deg`, or NaN outside. NaN matches how `Z` already signals "not on the roof".

I considered rewriting `Z` on top of `PlaneAt`, so the rule lives in one place. I am leaving `Z` untouched because it has corner cases that a plane-returning version cannot reproduce exactly. A block that contains `p` but has no planes makes `Z` use `double.MaxValue`, and NaN plane values flow through `Math.Min`. Rewriting it would change results that `RoofGeo` and the scene code probably rely on. Instead `PlaneAt` mirrors the loop. It uses the same `Inside(Blocks[i], p, 0.5)` test and the lowest plane within a block. Across blocks it keeps the highest, with a strict `h > z`, so ties go to the first block just as in `Z`. Within a block a strict `v < h` keeps the first of equal planes. A block with no planes is skipped because there is no plane to return, and the doc comment says so.

Edge cases. A point outside all blocks returns null and NaN, while `Z` gives NaN. A point inside two overlapping blocks, for example a main hip roof and a lower wing, takes the plane of the higher block, the same one whose z `Z` reports. On a flat plane `PitchAt` gives 0 rather than NaN. Nothing else in the class changes. `Length`, `Grade`, `Same` and the existing `Z` keep their behaviour, so the takeoff code that sums `Length("RIDGE")` and similar calls is unaffected.

A test should check a few things. For points inside each block, `PlaneAt(p).Z(p)` must equal `Z(p)`. A default kind-2 roof must report `PitchAt` of about 35 at a face midpoint. A point well outside the eave must give null and NaN. Where two blocks overlap, the higher block's plane must be chosen.

@@ -37,6 +37,10 @@
         public double Z(RP p) { return A * p.X + B * p.Y + C; }
         /// <summary>Độ dốc (tan) theo phương dốc nhất: độ dài của (a,b).</summary>
         public double Grade { get { return Math.Sqrt(A * A + B * B); } }
+        /// <summary>
+        /// Slope angle in degrees, the same unit as RoofIn.Pitch: a Grade of 0.7 is about 35°.
+        /// </summary>
+        public double Deg { get { return Math.Atan(Grade) * 180 / Math.PI; } }
         /// <summary>
         /// Slopes compare within 1e-6 but the intercept within 0.5, since C is a length while A and
         /// B are ratios.
@@ -144,6 +148,32 @@
             return z;
         }
         /// <summary>
+        /// The plane that gives Z(p), chosen by the same rule as Z; null when p is outside every
+        /// block. A block with no planes is skipped.
+        /// </summary>
+        public RoofPlane PlaneAt(RP p)
+        {
+            RoofPlane best = null;
+            double z = double.NaN;
+            for (int i = 0; i < Blocks.Count; i++)
+                if (RoofGeo.Inside(Blocks[i], p, 0.5))
+                {
+                    RoofPlane low = null;
+                    double h = double.MaxValue;
+                    foreach (var pl in BlockPlanes[i])
+                    {
+                        double v = pl.Z(p);
+                        if (low == null || v < h) { h = v; low = pl; }
+                    }
+                    if (low != null && (best == null || h > z)) { z = h; best = low; }
+                }
+            return best;
+        }
+        /// <summary>
+        /// Roof pitch in degrees at p; NaN outside, like Z.
+        /// </summary>
+        public double PitchAt(RP p) { var pl = PlaneAt(p); return pl == null ? double.NaN : pl.Deg; }
+        /// <summary>
         /// True 3D length: a plan length of 3000 with a rise of 4000 counts as 5000.
         /// </summary>
         public double Length(string kind) { return Lines.Where(l => l.Kind == kind).Sum(l => Math.Sqrt(l.Len * l.Len + (l.ZB - l.ZA) * (l.ZB - l.ZA))); }
